When a player takes over the host's match limits, only the position of the chosen winning score is carried over. If the two sides offer different lists of scores, the player ends up with another winning score than the host, or with a position that their list does not have. The player should always get the host's actual winning score. It should also be possible to pick a limit by its score.

UpdateTo copies SelectedOptionIndex straight from the other limit, while ScoreToWin looks that index up in this object's own ScoreToWinOptions. An index only means something together with the list it was chosen from, so the copy is right only when both lists agree. The round state message already writes the host's options, so the other limit most likely arrives with the list needed to tell which score was meant. UpdateTo simply does not look at it.

Take a player whose options are 3, 5, 7 and a host with 0, 3, 5 who has picked index 2, which is 5. Today the player also gets index 2 and plays to 7. With the change the player looks for 5 in their own list and lands on index 1, so ScoreToWin is 5 on both sides. Now take a player with 0, 5 and a host with 0, 5, 10 at index 2. Today the index is stored without complaint and the next read of ScoreToWin throws an IndexOutOfRangeException. With the change 10 is not found, so the player takes over the host's list together with index 2 and reads 10.

I make picking by score a public method of its own, SelectScoreToWin, since that is the missing operation and UpdateTo can be built on it. It returns false and leaves the pick alone when the score is not offered, so the caller decides what happens next. Always replacing the options with the host's would be shorter, but it would discard the mode's own list even when that list holds the score. Clamping the index would avoid the exception and still give the wrong score. Replacing the list is therefore only the fallback. Its cost is that the player's limit then offers the host's scores, and whether a menu or saved index leans on the old list afterwards still has to be checked.

Two edges need care. The other limit could carry an index outside its own list, and reading its ScoreToWin would then make UpdateTo itself throw, which it does not do today. I check the range first and in that case take over list and index together, so the result is exactly as unusable as the host's. If a list holds the same score twice, the first one is picked; the index may then differ from the host's, but the score does not. With equal lists of distinct scores the resulting index is the same as now.

The other choices and the modifiers are handled as before, and settingChanged is still not told about a new score. Tests should pin down both examples above, equal lists keeping their index, an out-of-range host index not throwing inside UpdateTo, and SelectScoreToWin returning false with SelectedOptionIndex untouched for a score that is not offered.

@@ -24,6 +24,19 @@
 			get { return this.ScoreToWinOptions[this.SelectedOptionIndex]; }
 		}
 
+		/// <summary>
+		/// Picks the first option with the given winning score. Returns false and keeps the
+		/// current pick when that score is not among the options.
+		/// </summary>
+		public bool SelectScoreToWin(int score) {
+			int index = Array.IndexOf(this.ScoreToWinOptions, score);
+			if (index < 0) {
+				return false;
+			}
+			this.SelectedOptionIndex = index;
+			return true;
+		}
+
 		public ConfigurationModifierSettings ConfigurationModifierSettings { get; set; }
 
 		/// <summary>A player who falls behind gets help.</summary>
@@ -39,12 +52,19 @@
 		public bool SlowDownFinalShot { get; set; }
 
 		/// <summary>
-		/// Takes over another limit's choices and modifiers (as sent by the host). When the
-		/// modifiers change, settingChanged (if given) is told with the ActiveModifiers text and
-		/// the new description.
+		/// Takes over another limit's choices and modifiers (as sent by the host). The winning
+		/// score is matched by its value; the other limit's options are taken over as well when
+		/// the own options do not have that score. When the modifiers change, settingChanged (if
+		/// given) is told with the ActiveModifiers text and the new description.
 		/// </summary>
 		public void UpdateTo(MatchModeLimitSettings other, Action<StringId, object> settingChanged) {
-			this.SelectedOptionIndex = other.SelectedOptionIndex;
+			int otherIndex = other.SelectedOptionIndex;
+			bool otherHasScore = otherIndex >= 0 && otherIndex < other.ScoreToWinOptions.Length;
+			if (!otherHasScore || !this.SelectScoreToWin(other.ScoreToWin)) {
+				// The index only makes sense together with the options it was picked from.
+				this.ScoreToWinOptions = other.ScoreToWinOptions;
+				this.SelectedOptionIndex = otherIndex;
+			}
 			this.IsRubberBandingEnabled = other.IsRubberBandingEnabled;
 			this.UseSameBoards = other.UseSameBoards;
 			this.BlockBadMoves = other.BlockBadMoves;
